Setting a document's FilePath to a path the platform rejects throws a generic error, yet the document still keeps the bad path while its title stays old. A rejected path should leave the document unchanged, and the error should say which path was refused.

The FilePath setter stores the incoming value in _filePath first and only then calls Path.GetFileName to derive the Title. On .NET Framework, which this code probably targets, that call throws ArgumentException when the path holds illegal characters such as a pipe or a quote. By then the field already has the new value, but Title is not updated and the FilePath notification is never raised. The document reports a path that bindings have not heard of and that does not match its title. This matters beyond display, because the main view model takes document.FilePath as the file name whenever it is not empty, so a refused path can come back on a later attempt.

Take a document at C:\q\old.sql titled old.sql, and assign C:\q\plan|1.sql. Under the present lines the exception escapes, FilePath reads C:\q\plan|1.sql and Title still reads old.sql. The framework's message speaks only of illegal characters, not of the path. Under the new lines the name is worked out first, so both properties keep their old values, and the message quotes C:\q\plan|1.sql followed by the framework's own explanation. Assigning C:\q\plan.sql gives the title plan.sql in both cases.

I could catch the failure and carry on with the raw text as the title, but that would accept a path that cannot be used and hide the mistake from the caller. Restoring the old field value after a failure would also work, yet deriving the name before storing anything is simpler and needs no undo. I keep the exception type as ArgumentException, so any handler for it still matches, and attach the original as the inner exception. The visible difference for a caller is the message text and the untouched state.

Null and empty paths must still be stored without touching Title, since the main view model assigns string.Empty when it renames a document. A path ending in a separator yields an empty file name, not null, so it still sets an empty title as it does now. The order also stays: field, then Title, then the FilePath notification. A test should pin down that a rejected path leaves FilePath and Title alone, raises no notification and names the path in its message, and that an empty path clears FilePath but keeps Title. The rejection test only makes sense on a runtime where Path.GetFileName checks characters; elsewhere nothing throws and the setter behaves as today.

@@ -106,14 +106,18 @@
             get => _filePath;
             set
             {
+                // The name is worked out before anything is stored, so a rejected path leaves both
+                // FilePath and Title as they were.
+                string fileName = string.IsNullOrEmpty(value) ? null : GetFileNameFromPath(value);
+
                 _filePath = value;
 
                 // A non-empty path also renames the document: "C:\q\plan.sql" sets Title to
                 // "plan.sql", which raises Title and HeaderTitle before FilePath. A null or empty
                 // path leaves Title unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Title = Path.GetFileName(value);
+                if (fileName != null)
+                {
+                    Title = fileName;
                 }
 
                 RaisePropertyChanged(() => FilePath);
@@ -241,6 +245,19 @@
             ExecutePlanInfoMessageHelper.ShowExecutionInfoMessage(param, PaneHeader,false);
         }
 
+        private static string GetFileNameFromPath(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                // The framework message does not say which path was rejected, so name it here.
+                throw new ArgumentException($"\"{path}\" is not a valid document path: {ex.Message}", ex);
+            }
+        }
+
         protected virtual void OnIsVisibleChanged()
         {
             // Called only from the IsVisible setter, after a real change of value.
